The visualizer throws every frame when the scene does not line up with the spectrum. If `m_Bar` has fewer child bars than the spectrum has levels, `Update` runs past the end of the bar transforms. If `m_BarForeGround` has more children than `RawSpectrum` has entries, the foreground loop reads past the end of the spectrum. A peak or mean array shorter than the level array fails the same way.

The visualizer should draw what it can and leave a missing value at its minimum height. A bar-count mismatch should produce a single warning, not an exception every frame.

Today `Start` sets `m_BarCount` from `m_Spectrum.Levels.Length` and then collects the transforms under `m_Bar` and `m_BarForeGround`. Nothing compares these counts. The comments say the scene must supply enough transforms, but the code only assumes it. `Update` then loops `i` from 0 to `m_BarCount` and writes `m_Bars[i + 1]`.

Take a scene with five bars under `m_Bar`, so `m_Bars.Length` is 6 with the root at index 0, and a spectrum with ten levels. At `i = 5` the loop reads `m_Bars[6]` and throws. This happens every frame. The first five bars are scaled before the throw, and the foreground loop never runs at all, so one bad count breaks both layers.

The foreground loop has the same weakness against the data instead of the scene. It runs `i` from 1 to `m_BarsForeGround.Length` and reads `spectrum[i]` straight from `m_Spectrum.RawSpectrum`. With, for example, 33 foreground children and 32 raw entries, `i = 32` throws.

The switch has a quieter version of the problem. It indexes `Levels`, `PeakLevels` or `MeanLevels` with the same `i`, and only `Levels` was used to size the loop. If the peak or mean array is shorter, probably because the spectrum resizes it separately, the chosen mode throws while `Realtime` works.

I fix the two kinds of mismatch differently because they differ in nature. Too few bar transforms is a fixed fact of the scene. After `m_Bars` is collected in `Start`, I cut `m_BarCount` down to `m_Bars.Length - 1` and log one `Debug.LogWarning` naming both counts. That warns once instead of failing sixty times a second. `m_Bars.Length` is never below 1, because `GetComponentsInChildren` includes the root itself, so the clamped count cannot go negative. The existing `Debug.Log` line still prints the spectrum's level count before the clamp, and the warning reports the reduced figure. I leave that line alone.

The spectrum arrays are data that can change from frame to frame, so a one-time clamp in `Start` would not protect them. For those I add a small static helper, `LevelAt`. It returns the array entry when the index is in range and 0 when the array is null or too short. The three switch cases and the foreground read all go through it. A value of 0 already has a meaning in this file. An unknown `BarType` leaves `level` at 0, and the clamps turn that into the 0.5 minimum. A missing entry therefore looks like a silent band, not a crash. The foreground clamp to 0.5 to 2 does the same there.

I considered bounding the foreground loop by `Math.Min` of the two lengths. That would leave the extra foreground bars at whatever scale they last had. Reading 0 keeps them at a defined minimum, in line with the background bars. I also considered recomputing `m_BarCount` each frame from the selected array. That would mix the scene check and the data check, and it would still need the transform clamp. The helper keeps each guard simple.

The comments that state requirements have to change with the code. The note above `m_BarCount` no longer says `m_Bar` needs enough children; it says the count is cut down when it has fewer. The `BarType` comment now also covers a level array with no entry at `i`. The foreground comment now explains that children past the end of `RawSpectrum` read 0 and sit at the minimum. The remark that the root sits at index 0 stays true, and the `i + 1` offset stays as it is.

With the new code, the five-bar and ten-level case sets `m_BarCount` to 5, logs the warning once, and scales all five bars each frame. The foreground loop then runs normally. In the 33-children and 32-entry case, children 32 and 33 read 0 from `LevelAt`, which gives 0 * 20 = 0, clamped to 0.5. Children 1 to 31 behave as before.

When all counts match, every value is read exactly as today. For example, a level of 0.1 still gives a scale of 2, and 0.01 still rises to 0.5. Nothing a caller sets up changes. Tests should pin down several cases: a bar root with fewer children than levels gives one warning and no exception; a `PeakLevels` array shorter than `Levels` in `PeakLevel` mode leaves the tail bars at 0.5; a foreground with more children than raw entries leaves the extra ones at 0.5; and matching counts give unchanged scales.

@@ -30,13 +30,19 @@
     
     void Start ()
     {
-        // Bar count follows the spectrum's level count, so m_Bar needs at least that many child
-        // transforms.
+        // Bar count follows the spectrum's level count, but is cut down below to the number of
+        // child transforms under m_Bar if there are fewer of them.
         m_BarCount = m_Spectrum.Levels.Length;
         Debug.Log("m_BarCount: " + m_BarCount);
         m_Bars = m_Bar.GetComponentsInChildren<Transform>();
         // GetComponentsInChildren includes the root itself at index 0, so the bars start at 1.
         m_BarsForeGround = m_BarForeGround.GetComponentsInChildren<Transform>();
+        if (m_BarCount > m_Bars.Length - 1)
+        {
+            Debug.LogWarning("Visualizer has " + (m_Bars.Length - 1) + " bars under m_Bar but the spectrum has "
+                + m_BarCount + " levels; the extra levels are not drawn.");
+            m_BarCount = m_Bars.Length - 1;
+        }
     }
     
     void Update()
@@ -44,20 +50,20 @@
         for (int i = 0; i < m_BarCount; i++)
         {
             float level = 0;
-            // A BarType outside these three cases leaves level at 0, so the bar stays at the 0.5
-            // minimum.
+            // A BarType outside these three cases, or a level array with no entry at i, leaves
+            // level at 0, so the bar stays at the 0.5 minimum.
             switch (m_BarType)
             {
                 case BarType.Realtime:
-                    level = m_Spectrum.Levels[i];
+                    level = LevelAt(m_Spectrum.Levels, i);
                     break;
 
                 case BarType.PeakLevel:
-                    level = m_Spectrum.PeakLevels[i];
+                    level = LevelAt(m_Spectrum.PeakLevels, i);
                     break;
 
                 case BarType.MeanLevel:
-                    level = m_Spectrum.MeanLevels[i];
+                    level = LevelAt(m_Spectrum.MeanLevels, i);
                     break;
             }
             Vector3 localScale = m_Bars[i + 1].localScale;
@@ -75,13 +81,23 @@
         {
             float[] spectrum = m_Spectrum.RawSpectrum;
             Vector3 localScale = m_BarsForeGround[i].localScale;
-            // Foreground child i reads spectrum index i, so RawSpectrum needs at least as many
-            // entries as there are transforms under m_BarForeGround. Height is clamped between 0.5
-            // and 2.
-            localScale.y = spectrum[i] * 20;
+            // Foreground child i reads spectrum index i. Children past the end of RawSpectrum read
+            // 0 and sit at the minimum. Height is clamped between 0.5 and 2.
+            localScale.y = LevelAt(spectrum, i) * 20;
             localScale.y = Mathf.Clamp(localScale.y, 0.5f, 2f);
             m_BarsForeGround[i].localScale = localScale;
         }
+    }
+
+    // Returns levels[index], or 0 when the array is missing or too short for that index, so a
+    // spectrum whose arrays are shorter than the bar count never throws.
+    static float LevelAt(float[] levels, int index)
+    {
+        if (levels == null || index < 0 || index >= levels.Length)
+        {
+            return 0f;
+        }
+        return levels[index];
     }
 
     public enum BarType
